Tests that start a puzzle rely on each test body to tear it down, and there are gaps. In the chronolog chapter-end test, objects are created after the puzzle starts but before the protected block. A puzzle that fails partway through starting is never torn down at all. Either way, a puzzle could keep listening while later tests run. A puzzle started through the shared start helper should always be torn down when its test ends, passed or failed, without each test arranging it. We also want a case showing that a torn-down orb puzzle no longer reacts to its lever.

Five of the tests in this class start a puzzle through StartPuzzle, or through StartPodiumEnd, which wraps it, and then each one is responsible for calling OnDestroy in its own finally block. The header states that as the convention. It works only while every test opens its try immediately after the puzzle exists and while starting the puzzle cannot fail halfway. Neither holds everywhere.

The clearest gap is SelectingTheLastEntryInTheMainChronologAfterAnotherWindowStillPlaysTheChapterEnd. It calls StartPodiumEnd, then creates a WindowSpawnerController and a CutsceneController, and only then enters the try. If either creation throws, the finally is never reached, because control never got inside the protected block. The puzzle has been initialized by then and nothing calls OnDestroy on it.

The second gap sits inside StartPuzzle itself and affects every caller. InitializePuzzle is the last thing it does before returning. If that method throws after doing part of its work, the caller never receives the puzzle, so no test can clean it up however carefully its try is placed. Moving the try up a few lines in the chronolog test would therefore fix only one of the two problems.

The consequence is worse than an untidy failure. These tests send through static Senders, so a puzzle left behind can probably still receive events sent by a later test. One broken test could then make an unrelated one fail, or make it pass for the wrong reason, and whoever investigates would start in the wrong place.

I want the code that starts the puzzle to be the code that remembers it. xUnit constructs a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. That suits this need exactly: the instance keeps a list of the puzzles it started, and Dispose calls OnDestroy on each. No test body has to take part.

The order inside StartPuzzle matters. The puzzle goes into the list before InitializePuzzle is called, not after. Recorded afterwards, a failure during initialization would still leak, which is the very case the tests cannot handle today. The cost is that OnDestroy may run on a puzzle that is only partly set up and may itself complain, but that only happens in a test that has already failed, and an extra complaint there is better than a silent leftover.

Take the chronolog test with a failure while the CutsceneController is being created. Under the present lines the puzzle is initialized, the exception leaves the method before the try, and OnDestroy is called zero times. Under the new lines the list already holds that one puzzle when the exception leaves, xUnit calls Dispose, and OnDestroy is called once. The original exception is still what the test reports.

There is a smaller benefit in failure reports. In C#, an exception thrown from a finally block replaces the one already travelling through it. So today, if an assertion fails and OnDestroy then throws as well, the assertion message is lost and only the teardown error is seen. With the teardown in Dispose, the two happen at separate stages of the test's life and xUnit can report both.

I considered having the helper return a disposable wrapper that each test declares with a using statement. That closes the gap in the chronolog test, but not the failure inside StartPuzzle unless the helper also catches and cleans up, and a test author could still forget the using. Wrapping the body in a callback passed to the helper would cover both, but it keeps the extra level of indentation and makes StartPodiumEnd awkward. Recording on the instance is the least ceremony for the same guarantee.

Two consequences follow for the helpers. StartPuzzle and StartPodiumEnd can no longer be static, since they write to the instance. And once the finally blocks go, no caller uses the returned puzzle: the tests touched here only ever kept it in order to call OnDestroy. I make both helpers return nothing, so that nobody is tempted to tear the puzzle down by hand and run OnDestroy twice. The list is typed as DEPuzzle, which assumes OnDestroy is publicly declared on that base type; it probably is, given that the tests already call it on several different puzzle classes.

The five tests that use these helpers lose their try and finally, and their bodies move out one level. Every send, frame count and assertion stays as it is: the orb test still sends Look, runs 10 frames, expects no clear, then sends Use and allows up to 120 frames, and the broken circuits test still rejects the B drawing before accepting A. The epilogue test still checks that the browser is closable after the empty submit and not closable after the chat address.

The header comment has to change too, because it currently promises a finally block for every puzzle. It should say that puzzles from StartPuzzle are handled after the test, and that a test which sets up its own puzzle or adds an observer subscription still undoes that in a finally block. I leave that second convention alone, since those resources are not created by the helper.

Moving the teardown somewhere less visible makes it worth pinning down, so I add a case for it. It starts the orb puzzle, calls Dispose directly, sends Use on int_F1OrbRoom_lever, runs 120 frames and asserts that A_1AOrb is not cleared. The same event on a running puzzle clears it within 120 frames in the neighbouring test, so the pair shows that the teardown is what makes the difference. Using the full 120 frames rather than a shorter wait means that a slow clear cannot slip past the check.

That case means Dispose runs twice on one instance: once from the test and once from xUnit. Clearing the list after the loop makes the second call do nothing, so OnDestroy still runs once per puzzle. A list rather than a single field also means that a future test starting two puzzles would have both torn down, instead of forgetting the first one.

@@ -3,8 +3,9 @@
  * reaches the part that acts on it. Every test begins with EngineLoop.Reset and builds only the
  * singletons it needs with NewObject. It then sends through a static Sender, or calls the sending
  * method, and pumps frames with Step, RunFrames or RunUntil before asserting on the receiving
- * side. Puzzles started here are torn down with OnDestroy in a finally block, and observer
- * subscriptions a test adds are removed the same way.
+ * side. Puzzles started with StartPuzzle are torn down with OnDestroy after the test, passed or
+ * failed. A test that sets up its own puzzle or adds an observer subscription undoes that in a
+ * finally block.
  */
 using System.Collections;
 using System.Reflection;
@@ -62,8 +63,21 @@
 namespace Tests;
 
 // Events sent under one name and read under another: each test runs the job that stopped where the two did not meet.
-public class EventMeetingTests
+public class EventMeetingTests : IDisposable
 {
+    // Every puzzle StartPuzzle has begun in this test and Dispose has not yet torn down.
+    private readonly List<DEPuzzle> startedPuzzles = new();
+
+    /// <summary>
+    /// Tears down the started puzzles. xUnit calls this after each test, passed or failed. The list
+    /// is emptied, so a test may also call it early.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var puzzle in startedPuzzles) puzzle.OnDestroy();
+        startedPuzzles.Clear();
+    }
+
     /// <summary>
     /// Records every system notification it is handed, in arrival order. It returns an already
     /// completed task so the sender is never kept waiting.
@@ -80,7 +94,7 @@
     }
 
     // The save data and the progress controller holding one started puzzle, as the desktop has them.
-    private static T StartPuzzle<T>(DEPuzzleId id) where T : DEPuzzle
+    private void StartPuzzle<T>(DEPuzzleId id) where T : DEPuzzle
     {
         // The save data is created and fully initialized before the other singletons exist. Run
         // allows its Initialize up to 600 frames.
@@ -94,19 +108,20 @@
         // One loop step runs before InitializePuzzle, so the objects created above have had a
         // frame before the puzzle starts.
         EngineLoop.Step();
+        // Recorded first, so a puzzle that fails partway through its start is torn down too.
+        startedPuzzles.Add(puzzle);
         puzzle.InitializePuzzle();
-        return puzzle;
     }
 
     // The temple's end, with the last Halibut entry in the outside folder.
-    private static DEPuzzlePodiumEnd StartPodiumEnd()
+    private void StartPodiumEnd()
     {
         EngineLoop.Reset();
         NewObject<FileFactory>("FileFactory");
         // The directory is written under DEUser.NotSet. Its one .res entry is the file path the
         // chronolog test selects.
         WriteDirectory(DEUser.NotSet, "outside", "{\"filename\":\"01-24-1998\",\"type\":\".res\",\"parentDirectoryID\":\"outside\",\"data\":{}}");
-        return StartPuzzle<DEPuzzlePodiumEnd>(DEPuzzleId.PXPodiumEnd);
+        StartPuzzle<DEPuzzlePodiumEnd>(DEPuzzleId.PXPodiumEnd);
     }
 
     // A directory of the user's file system on disk, as the game keeps it.
@@ -218,21 +233,28 @@
     public void TowerCommandOnTheLeverCompletesTheOrbPuzzle()
     {
         EngineLoop.Reset();
-        var puzzle = StartPuzzle<DEPuzzleOrb>(DEPuzzleId.A_1AOrb);
-        try
-        {
-            // Look on the lever leaves the puzzle uncleared; only Use clears it.
-            DETowerEvent.Sender.SendInteractionRanEvent("int_F1OrbRoom_lever", TerminalCommandType.Look);
-            EngineLoop.RunFrames(10);
-            Assert.False(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.A_1AOrb));
-
-            DETowerEvent.Sender.SendInteractionRanEvent("int_F1OrbRoom_lever", TerminalCommandType.Use);
-            Assert.True(EngineLoop.RunUntil(() => SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.A_1AOrb), 120));
-        }
-        finally
-        {
-            puzzle.OnDestroy();
-        }
+        StartPuzzle<DEPuzzleOrb>(DEPuzzleId.A_1AOrb);
+
+        // Look on the lever leaves the puzzle uncleared; only Use clears it.
+        DETowerEvent.Sender.SendInteractionRanEvent("int_F1OrbRoom_lever", TerminalCommandType.Look);
+        EngineLoop.RunFrames(10);
+        Assert.False(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.A_1AOrb));
+
+        DETowerEvent.Sender.SendInteractionRanEvent("int_F1OrbRoom_lever", TerminalCommandType.Use);
+        Assert.True(EngineLoop.RunUntil(() => SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.A_1AOrb), 120));
+    }
+
+    [Fact]
+    public void ATornDownOrbPuzzleNoLongerHearsTheLever()
+    {
+        EngineLoop.Reset();
+        StartPuzzle<DEPuzzleOrb>(DEPuzzleId.A_1AOrb);
+        Dispose();
+
+        // The Use that clears a running puzzle gets the same 120 frames here and clears nothing.
+        DETowerEvent.Sender.SendInteractionRanEvent("int_F1OrbRoom_lever", TerminalCommandType.Use);
+        EngineLoop.RunFrames(120);
+        Assert.False(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.A_1AOrb));
     }
 
     [Fact]
@@ -269,66 +291,48 @@
     public void FinishingTheBrokenCircuitsInSketchyCompletesTheirPuzzle()
     {
         EngineLoop.Reset();
-        var puzzle = StartPuzzle<DEPuzzleBrokenCircuitsA>(DEPuzzleId.BrokenCircuitsA);
-        try
-        {
-            // Finishing the B drawing does not count for puzzle A; only A's path clears it.
-            DESketchyEvent.Sender.SendFinishBrokenCircuits("janitorCloset/brokenCircuits_B.skt");
-            EngineLoop.RunFrames(10);
-            Assert.False(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA));
-
-            DESketchyEvent.Sender.SendFinishBrokenCircuits("janitorCloset/brokenCircuits_A.skt");
-            Assert.True(EngineLoop.RunUntil(() => SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA), 120));
-        }
-        finally
-        {
-            puzzle.OnDestroy();
-        }
+        StartPuzzle<DEPuzzleBrokenCircuitsA>(DEPuzzleId.BrokenCircuitsA);
+
+        // Finishing the B drawing does not count for puzzle A; only A's path clears it.
+        DESketchyEvent.Sender.SendFinishBrokenCircuits("janitorCloset/brokenCircuits_B.skt");
+        EngineLoop.RunFrames(10);
+        Assert.False(SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA));
+
+        DESketchyEvent.Sender.SendFinishBrokenCircuits("janitorCloset/brokenCircuits_A.skt");
+        Assert.True(EngineLoop.RunUntil(() => SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsA), 120));
     }
 
     [Fact]
     public void NavigatingToTheHelpUsFindPageCountsAsVisitingIt()
     {
-        var puzzle = StartPodiumEnd();
-        try
-        {
-            // The flag is checked straight after each send, so it is set synchronously, and only
-            // by the second address.
-            DEWebSurferEvent.Sender.SendDidNavigateToUrlEvent("nextsocial.com");
-            Assert.False(CavePersistenceRepository.Instance.GetHasVisitedHelpUsFind());
-
-            DEWebSurferEvent.Sender.SendDidNavigateToUrlEvent("helpusfind.com/021299mfs");
-            Assert.True(CavePersistenceRepository.Instance.GetHasVisitedHelpUsFind());
-        }
-        finally
-        {
-            puzzle.OnDestroy();
-        }
+        StartPodiumEnd();
+
+        // The flag is checked straight after each send, so it is set synchronously, and only
+        // by the second address.
+        DEWebSurferEvent.Sender.SendDidNavigateToUrlEvent("nextsocial.com");
+        Assert.False(CavePersistenceRepository.Instance.GetHasVisitedHelpUsFind());
+
+        DEWebSurferEvent.Sender.SendDidNavigateToUrlEvent("helpusfind.com/021299mfs");
+        Assert.True(CavePersistenceRepository.Instance.GetHasVisitedHelpUsFind());
     }
 
     [Fact]
     public void SelectingTheLastEntryInTheMainChronologAfterAnotherWindowStillPlaysTheChapterEnd()
     {
-        var puzzle = StartPodiumEnd();
+        StartPodiumEnd();
         // The spawner and cutscene controller are created after the puzzle. The first selection
         // below happens with no chronolog window open.
         NewObject<WindowSpawnerController>("WindowSpawnerController", WindowPrefabs.Fill);
         NewObject<CutsceneController>("CutsceneController", c => Set(c, "playableDirector", c.gameObject.AddComponent<PlayableDirector>()));
-        try
-        {
-            DEChronologEvent.Sender.SendEntrySelectedEvent("outside/01-24-1998.res", ChronologUser.Halibut);
-            var chronolog = WindowSpawnerController.SpawnWindow(new WindowRecipe(DESoftwareType.Chronolog, "soft_Chronolog")).GetAwaiter().GetResult();
-            EngineLoop.Step();
-
-            // Selected again from the open window, the cutscene uses that window as its last
-            // spawned cutscene object.
-            DEChronologEvent.Sender.SendEntrySelectedEvent("outside/01-24-1998.res", ChronologUser.Halibut);
-            Assert.Same(chronolog.gameObject, CutsceneController.LastSpawnedCutsceneGameObject);
-        }
-        finally
-        {
-            puzzle.OnDestroy();
-        }
+
+        DEChronologEvent.Sender.SendEntrySelectedEvent("outside/01-24-1998.res", ChronologUser.Halibut);
+        var chronolog = WindowSpawnerController.SpawnWindow(new WindowRecipe(DESoftwareType.Chronolog, "soft_Chronolog")).GetAwaiter().GetResult();
+        EngineLoop.Step();
+
+        // Selected again from the open window, the cutscene uses that window as its last
+        // spawned cutscene object.
+        DEChronologEvent.Sender.SendEntrySelectedEvent("outside/01-24-1998.res", ChronologUser.Halibut);
+        Assert.Same(chronolog.gameObject, CutsceneController.LastSpawnedCutsceneGameObject);
     }
 
     [Fact]
@@ -337,28 +341,22 @@
         EngineLoop.Reset();
         // Boots the Guppy desktop so the browser window can be spawned from it.
         Assert.True(Boot(DEScene.GuppyDesktop));
-        var puzzle = StartPuzzle<DEPuzzleEpilogue>(DEPuzzleId.G_Epilogue);
-        try
-        {
-            var browser = WindowSpawnerController.SpawnWindow(new WindowRecipe(DESoftwareType.Browser)).GetAwaiter().GetResult();
-            EngineLoop.Step();
-            var address = browser.GetComponentInChildren<ToolbarAddressController>().addressBarInput;
-
-            // An empty submit leaves the browser closable; only the chat address locks it.
-            address.text = "";
-            address.onSubmit.Invoke(address.text);
-            EngineLoop.Step();
-            Assert.True(browser.IsClosable);
-
-            address.text = "nextsocial.com/chats/id/m4xl0v3l4c3";
-            address.onSubmit.Invoke(address.text);
-            EngineLoop.Step();
-            Assert.False(browser.IsClosable);
-        }
-        finally
-        {
-            puzzle.OnDestroy();
-        }
+        StartPuzzle<DEPuzzleEpilogue>(DEPuzzleId.G_Epilogue);
+
+        var browser = WindowSpawnerController.SpawnWindow(new WindowRecipe(DESoftwareType.Browser)).GetAwaiter().GetResult();
+        EngineLoop.Step();
+        var address = browser.GetComponentInChildren<ToolbarAddressController>().addressBarInput;
+
+        // An empty submit leaves the browser closable; only the chat address locks it.
+        address.text = "";
+        address.onSubmit.Invoke(address.text);
+        EngineLoop.Step();
+        Assert.True(browser.IsClosable);
+
+        address.text = "nextsocial.com/chats/id/m4xl0v3l4c3";
+        address.onSubmit.Invoke(address.text);
+        EngineLoop.Step();
+        Assert.False(browser.IsClosable);
     }
 
     [Fact]
